The queue of commands waiting to go out to a TCP client has no upper bound. Status snapshots pushed by the server are queued without limit, and the worker sends at most one per pass, so a client that reads slowly, or has stopped reading without closing, lets that queue grow without end. I want an optional limit on the outgoing queue that the server can set per client. When the limit is reached, the oldest waiting commands should give way to newer ones, but service commands must never be dropped. Drops should be visible in the log. With no limit set, behaviour stays exactly as it is today.

Today AddCommandToClient appends every accepted command to `_commandsToClients`. Commands starting 0xFE go straight in. Any other command goes in when a registration's `IsRegistered` accepts it. The worker in `Loop` takes at most one command from the front of that list per pass and then sleeps 1 ms. If the socket send blocks or is slow, or the peer simply stops reading, nothing removes entries faster than the server adds them. The server reacts to every registration request by pushing whole status snapshots: ACS status, registers, timers, and the group and user counters. A client that registers for a lot, or keeps sending repeated requests, can therefore pile up a large backlog. The only cleanup happens when the connection closes.

Nothing in the file bounds that list, and the constructor only copies the two logging switches from Access. So the limit has to be something the server sets on the client object after it creates it. I will add a public integer setting on the client. It defaults to 0, which means no limit, so the server keeps working as it does now until it chooses a value. I will not add a field to Access, because that type lives elsewhere and a stored setting format may depend on it. A negative value is clamped to 0 in the setter. The queue checks then only need to test for a value greater than zero.

Both ways of queuing in AddCommandToClient, the 0xFE path and the registration path, will call one private helper instead of locking and adding on their own. That keeps the limit in one place. It also keeps the existing lock order: on the registration path the caller still holds `_registrations` while the helper takes `_commandsToClients`, exactly as the inline lock did. The helper never takes `_registrations`, so no new lock ordering appears.

When the limit is reached, I have to choose between refusing the new command and dropping an old one. For the status data the server pushes, the newest snapshot is worth more than an older one of the same kind, so dropping from the front fits best. Refusing the new command would leave the client holding stale values. The AddCommandToClient summary promises that 0xFE commands always pass. To keep that promise, the helper removes the oldest queued command whose first byte is not 0xFE. If the queue holds nothing but 0xFE commands, nothing is removed and the new command is still appended. The limit is therefore soft for service traffic, and I document that in the helper's comment and in the setting's comment. Empty arrays never reach the queue, because AddCommandToClient ignores them, so reading element 0 of a queued command is safe.

A worked example with the limit at 3 shows the difference. Say the queue holds FE01, 0102 and 0203, and 0304 arrives and is accepted by a registration. Under the present lines the queue simply becomes four entries long. Under the new lines the helper finds 0102 as the oldest entry that is not a service command and removes it. The queue becomes FE01, 0203, 0304, the drop counter goes to 1, and a warning is logged. A second example: the queue holds FE01, FE02 and FE03 and FE04 arrives. The helper finds nothing it may remove, so the queue grows to four. That is the same as today's behaviour for service commands.

For visibility, I don't want a log line on every drop. A stuck client could produce thousands of them and flood the log. Instead I count drops in a ulong under the `_commandsToClients` lock and log one warning the first time a drop happens. That warning names the client and the limit. The remaining drops are reported once, from Close, in a separate warning after the existing closing line. That separate line fires only when the count is above zero, and the existing closing texts stay word for word the same. The first-drop warning is written after the queue lock is released, so `_logFile.Add` never runs while `_commandsToClients` is held. On the registration path it still runs under `_registrations`, but AddRegistration already logs under that lock, so this adds nothing new.

Reading the limit inside the lock is a plain int read, which is atomic. The server can change it at any time. A new value takes effect on the next enqueue. If the limit is lowered below the current queue length, only one entry is removed per enqueue while one is added, so the queue stops growing and shrinks only as the worker sends, rather than being trimmed all at once. I consider that acceptable, and it avoids a burst of removals inside the lock.

The worker itself does not change. It still takes from the front and sends. After a stop request it still discards outgoing commands without sending them. The limit only affects what waits in the queue. The device queue, `_commandsToDevices`, is left alone. Its entries are client commands meant for controllers, and dropping those silently would be far worse than dropping a stale status snapshot. Close also depends on that queue draining completely.

Comments have to follow the change. The file header says AddCommandToClient keeps only those commands a registration accepts, and it will now also mention the outgoing limit. The AddCommandToClient summary still says the lock on `_registrations` is held while the queue is locked. That remains true, but the locking now happens in the helper, so I reword it and point to the new setting. The Close summary says the closing log line reports the queued device commands. I extend it to mention the extra warning about dropped outgoing commands.

For tests, I would build a client against a fake server. One test leaves the default limit of 0, pushes many accepted commands and checks that all of them stay queued. Another sets the limit to 3 and pushes four non-0xFE commands, then checks that the first one is gone and the other three stay in order. Another checks that 0xFE commands survive a full queue and that a non-0xFE command is removed in their place. A further test checks that a queue made up only of 0xFE commands is allowed to exceed the limit. Last, I would check that exactly one warning is logged however many drops occur, and that Close logs the drop count only when it is nonzero.

Callers keep working unchanged. The server's data request handler still calls AddCommandToClient with the status arrays. The server still constructs the client with the same four arguments and still calls Close. Nobody sets the new limit yet, so every client runs unbounded exactly as before until the server opts in.

@@ -3,7 +3,8 @@
  * commands and sends queued commands back in the same text form. Received lines that start with
  * 0x00 and a control code add registrations, and the rest are queued and handed to the server
  * through TCPClientCommand. The server pushes outgoing commands through AddCommandToClient, which
- * keeps only those a registration accepts. A worker thread drains both queues while the
+ * keeps only those a registration accepts and, when an outgoing limit is set, drops the oldest
+ * queued non-service command to stay within it. A worker thread drains both queues while the
  * asynchronous read callback fills the device queue; Close sets a stop flag, waits for the worker
  * to empty the device queue and then aborts it.
  */
@@ -54,6 +55,13 @@
         /// closes.
         /// </summary>
         private ulong _commandsReceived = 0;
+        /// <summary>
+        /// Upper bound on commands waiting in _commandsToClients; 0 means no bound. When the bound
+        /// is reached the oldest queued command that does not start with 0xFE is dropped to make
+        /// room, and _commandsToClientsDropped counts those drops.
+        /// </summary>
+        private int _maxCommandsToClients = 0;
+        private ulong _commandsToClientsDropped = 0;
         private bool _stopping;
 
         /// <summary>
@@ -95,10 +103,21 @@
             }
         }
         /// <summary>
+        /// Largest number of commands allowed to wait for sending to this client; 0, the default,
+        /// means no limit, and negative values are treated as 0. Commands starting 0xFE are never
+        /// dropped, so a queue holding only those may grow past the limit.
+        /// </summary>
+        public int MaxQueuedCommandsToClient
+        {
+            get { return _maxCommandsToClients; }
+            set { _maxCommandsToClients = value < 0 ? 0 : value; }
+        }
+        /// <summary>
         /// Queues a command for sending to this client. Commands starting 0xFE always pass; any
         /// other command is queued once if at least one registration accepts it, and dropped if
-        /// none does. Empty arrays are ignored. The lock on _registrations is held while
-        /// _commandsToClients is locked.
+        /// none does. Empty arrays are ignored. Queuing respects MaxQueuedCommandsToClient, and
+        /// on the registration path the lock on _registrations is held while _commandsToClients
+        /// is locked.
         /// </summary>
         public void AddCommandToClient(byte[] command)
         {
@@ -106,10 +125,7 @@
             {
                 if (command[0] == 0xFE)
                 {
-                    lock (_commandsToClients)
-                    {
-                        _commandsToClients.Add(command);
-                    }
+                    EnqueueCommandToClient(command);
                 }
                 else
                 {
@@ -119,10 +135,7 @@
                         {
                             if (r.IsRegistered(command))
                             {
-                                lock (_commandsToClients) // ..and add command to client
-                                {
-                                    _commandsToClients.Add(command);
-                                }
+                                EnqueueCommandToClient(command); // ..and add command to client
                                 // Stopping at the first match keeps a command that several
                                 // registrations accept from being queued more than once.
                                 break;
@@ -131,6 +144,36 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Appends command to _commandsToClients. With a limit set and reached, the oldest queued
+        /// command not starting with 0xFE is removed first; if every queued command starts with
+        /// 0xFE nothing is removed and the queue grows past the limit. The first drop is logged as
+        /// a warning, later ones are only counted and reported by Close.
+        /// </summary>
+        private void EnqueueCommandToClient(byte[] command)
+        {
+            bool firstDrop = false;
+            lock (_commandsToClients)
+            {
+                int max = _maxCommandsToClients;
+                if (max > 0 && _commandsToClients.Count >= max)
+                {
+                    for (int i = 0; i < _commandsToClients.Count; i++)
+                    {
+                        if (_commandsToClients[i][0] != 0xFE)
+                        {
+                            _commandsToClients.RemoveAt(i);
+                            _commandsToClientsDropped++;
+                            firstDrop = _commandsToClientsDropped == 1;
+                            break;
+                        }
+                    }
+                }
+                _commandsToClients.Add(command);
+            }
+            if (firstDrop)
+                _logFile.Add(new LogFile.APS400LogItem(LogFile.EventLevel.Warning, this, string.Format("Client {0} - outgoing queue full ({1} commands), oldest commands are dropped", _socketDescription, _maxCommandsToClients.ToString())));
         }
         /// <summary>
         /// Adds r unless an existing entry already covers it according to Compare, logging either
@@ -364,7 +407,8 @@
         /// Shuts the socket down first, then sets _stop so the worker stops sending and waits up to
         /// 15 minutes, polling every 10 ms, for it to forward remaining device commands. The flags
         /// are reset and the thread aborted whether or not it finished, and the closing log line
-        /// reports how many device commands were still queued.
+        /// reports how many device commands were still queued. A further warning reports how many
+        /// outgoing commands were dropped because the outgoing queue was full, if any were.
         /// </summary>
         public void Close()
         {
@@ -394,6 +438,8 @@
             if (_commandsToDevices.Count > 0)
                 _logFile.Add(new LogFile.APS400LogItem(LogFile.EventLevel.Warning, this, string.Format("Client {0} - closed, commands received = {2}, remaining commands = {1}", _socketDescription, _commandsToDevices.Count.ToString(), _commandsReceived.ToString())));
             else _logFile.Add(new LogFile.APS400LogItem(LogFile.EventLevel.Information, this, string.Format("Client {0} - closed, commands received = {1}", _socketDescription, _commandsReceived.ToString())));
+            if (_commandsToClientsDropped > 0)
+                _logFile.Add(new LogFile.APS400LogItem(LogFile.EventLevel.Warning, this, string.Format("Client {0} - commands to client dropped because the outgoing queue was full = {1}", _socketDescription, _commandsToClientsDropped.ToString())));
         }
         /// <summary>
         /// Handles one completed receive: appends the new bytes to _rxBytes, then repeatedly cuts
